The sideways controller has no way to keep the object inside a play area. In both the step-per-press mode and the smooth decaying mode, holding or tapping a direction moves the object forever, so it can leave the screen or the level. We want an optional horizontal range, set per object in the inspector, that both modes respect. When the object reaches an edge it should stop there, not keep pushing against it. When the range is not turned on, movement must stay exactly as it is today.

Right now OnGUI moves the object in two ways. The choice depends on whether decayFactor floors to zero at two decimals. In the discrete branch, a KeyDown of LeftArrow or RightArrow rebuilds transform.position with x shifted by moveSpeed. In the smooth branch, every GUI event adds acceleration into xSpeed and multiplies it by decayFactor. Speeds under 0.02 snap to zero, the speed is capped to ±0.1, and then x is set to transform.position.x + xSpeed. Neither branch looks at where the object already is, so there is no upper or lower bound on x. That is the gap: a player who holds a key simply walks off.

I want the range to be optional and off by default. The component is enabled and activated by name from other scripts, such as the scene transition that activates "LeftRightController" after a delay. Existing objects must keep their current behaviour without anyone touching their inspector values. So I add a public bool limitX set to false, plus public floats minX and maxX with defaults of -5 and 5. A separate flag reads better in the inspector than using infinities as "no limit", which are awkward to type there.

The clamping goes into one small private helper, ClampX. It returns x unchanged when limitX is off, and otherwise calls Mathf.Clamp between the smaller and the larger of minX and maxX. Taking Min and Max of the two bounds means a designer who swaps them still gets a sensible range instead of Mathf.Clamp's odd result with inverted limits. One helper keeps both branches consistent. I could have written the clamp inline, like the Mathf.Max(Mathf.Min(...)) speed cap, but it is needed in three places, so a helper is cleaner.

In the discrete branch, both the left and right position updates pass their new x through ClampX. With moveSpeed 1, bounds -5 to 5 and x at 4.5, a RightArrow press today puts the object at 5.5. With the limit on, it lands at 5, and further presses leave it there.

In the smooth branch, curX is computed as before and then clamped. If clamping changed the value, xSpeed is set to zero. Otherwise the stored speed would keep pointing into the wall, and after the key is released the decay would spend several events pushing against the edge for nothing. Take decayFactor 0.9, moveSpeed 1, the right arrow held and x at 4.95. The acceleration is (int)(1 + 1) = 2, so xSpeed, already at the 0.1 cap, becomes (0.1 + 2) * 0.9 = 1.89 and is capped to 0.1. Today x goes to 5.05 and keeps climbing by 0.1 per event. With the limit, x is set to 5 and xSpeed to 0. On the next event the held key adds 2 again, and the clamp holds x at 5. Zeroing the speed does not fight the held key, because acceleration is added back every event anyway.

One edge case is an object that already sits outside the range when the limit is turned on. In the smooth branch the position is rewritten on every GUI event, even with zero speed, so it snaps inside almost at once. In the discrete branch the position only changes on an arrow KeyDown, so it snaps to the nearest bound on the next press. For example, x at 10 with a left press gives 9 before clamping and 5 after. I think that is acceptable and simpler than adding an extra check outside the key handling. Bounds equal to each other pin x to that single value, which Mathf.Clamp handles.

No existing behaviour changes when limitX is false. ClampX returns its input, the discrete updates are the same expressions, and the smooth branch only zeroes xSpeed when the clamped value differs, which cannot happen. The header comment describes the two modes, so it gets one more sentence about the optional limits. The existing comments about the acceleration cast and the 0.1 cap stay true as written.

A test should pin down several things. With limitX off, positions match today's for the examples above. With the limit on, both branches stop exactly at minX and maxX, and xSpeed is zero right after a clamp. Swapped bounds behave like ordered ones. An object starting outside the range ends up at the nearest bound after its next move.

@@ -1,7 +1,8 @@
 /*
  * Moves this object sideways from key events in OnGUI. When decayFactor rounds down to zero at two
  * decimals, each arrow key press jumps moveSpeed units. Otherwise arrow or A/D presses set an
- * acceleration that each GUI event adds into a decaying, capped speed.
+ * acceleration that each GUI event adds into a decaying, capped speed. When limitX is on, both
+ * modes keep the x position between minX and maxX, and the smooth mode stops at an edge.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public float moveSpeed = 1;
 	
 	public float decayFactor = 0.9f;
+	
+	// Off by default, so objects that do not set it move without bounds as before.
+	public bool limitX = false;
+	
+	public float minX = -5;
+	
+	public float maxX = 5;
 	
 	private float xSpeed = 0;
 	
@@ -31,8 +39,8 @@
         {
             if (e.type == EventType.KeyDown)
             {
-                if (e.keyCode == KeyCode.LeftArrow) transform.position = new Vector3(transform.position.x - moveSpeed, transform.position.y, transform.position.z);
-                if (e.keyCode == KeyCode.RightArrow) transform.position = new Vector3(transform.position.x + moveSpeed, transform.position.y, transform.position.z);
+                if (e.keyCode == KeyCode.LeftArrow) transform.position = new Vector3(ClampX(transform.position.x - moveSpeed), transform.position.y, transform.position.z);
+                if (e.keyCode == KeyCode.RightArrow) transform.position = new Vector3(ClampX(transform.position.x + moveSpeed), transform.position.y, transform.position.z);
             }
         } else
         {
@@ -59,9 +67,19 @@
             xSpeed = Mathf.Max(Mathf.Min(xSpeed, 0.1f), -0.1f);
 
             float curX = transform.position.x + xSpeed;
-            transform.position = new Vector3(curX, transform.position.y, transform.position.z);
+            float clampedX = ClampX(curX);
+            // Stop at a limit so the leftover speed does not keep pushing against it.
+            if (clampedX != curX) xSpeed = 0;
+            transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
         }
     }
+
+	// Keeps x inside the limits when limitX is on. Swapped minX and maxX still give the same range.
+	private float ClampX(float x)
+	{
+		if (!limitX) return x;
+		return Mathf.Clamp(x, Mathf.Min(minX, maxX), Mathf.Max(minX, maxX));
+	}
 
 	public virtual void Update()
 	{
